The three player-event handlers in the tutorial controller are near-identical copies. Each switches on the active tutorial's id, has a single "case 0" branch that checks one step number and calls Next, and an empty default. The only real difference is the step each event advances from, and that is buried in boilerplate. The magic id 0 also appears three times with only a comment to say it is the swipe tutorial. I want the rule "event X advances the swipe tutorial from step N" stated once. The behaviour must stay exactly the same for every tutorial, step and event.

Today the controller subscribes three handlers in Start: PlayerMoved, PlayerLongMoved and PlayerWon. Each has the same shape. There is a switch on activeTutorial.id with a "case 0: //Swipeable" branch. That branch tests activeTutorial.currentStep against a literal and calls activeTutorial.Next() when it matches, then breaks. A default branch does nothing. The literals are 0 for a move, 1 for a long move and 3 for a win. Everything else in the three methods is repeated scaffolding, about a dozen lines each, and the part that matters is one number in the middle.

This is awkward for a couple of reasons. First, the switch statements suggest that other tutorial ids are meant to be handled too. In practice only case 0 exists, so a reader has to scan all three switches to learn that tutorials other than the first never react to anything. Second, the id 0 is a bare literal tied to list order: Start assigns ids by index. The only hint that 0 means the swipe tutorial is a trailing comment, repeated three times. If someone reorders the list or wants to target another tutorial, they have to touch three places and hope they keep them in step.

I want one small private method that takes a tutorial id and a step. It advances the active tutorial only when both match. Each handler then becomes a single call naming the event's step. Separately, I want a named constant for the swipe tutorial's id, set to 0, so the intent is stated once next to the fields. The handlers keep their names and signatures, because Start adds them as listeners and nothing else needs to change there.

I considered keeping the switch and only pulling the inner if into a helper. That keeps the case/default noise that says nothing, since there is one case. I also considered a lookup table from event to step, but the three events are separate UnityEvent fields with separate listeners. A table would need either one shared listener with an argument or closures, which makes the subscription code harder to follow than three one-line handlers. A helper called with explicit arguments is the simplest form that removes the repetition without changing how anything is wired.

The exact semantics need care. The switch reads activeTutorial.id first, and reads currentStep only inside case 0. In the new helper I write the condition as activeTutorial.id == tutorialId && activeTutorial.currentStep == step. Short-circuit evaluation keeps the same order: id first, and currentStep only when the id matches. When nothing matches, nothing happens, just as the empty default and the non-matching inner if did. Next is still called at most once per event.

Take an example where the active tutorial has id 0 and currentStep 1. Under the present lines, PlayerLongMove reaches case 0, sees currentStep == 1 and calls Next. PlayerMove reaches case 0, sees currentStep is not 0 and does nothing. Under the new lines, PlayerLongMoved calls AdvanceFromStep(SwipeTutorialId, 1). Both comparisons hold, so Next is called. PlayerMoved calls AdvanceFromStep(SwipeTutorialId, 0), and the step comparison fails, so nothing happens. The results are identical.

A second example is an active tutorial with id 1, say the second entry in the list, at step 0. Today every handler falls into default and does nothing. With the helper, the id comparison against SwipeTutorialId (0) fails straight away, so again nothing happens, and currentStep is never read. The case of id 0 at step 2 also stays a dead end. No handler passes step 2, which matches the existing comment in PlayerWon that none of the handlers advances tutorial 0 from step 2. I keep that comment next to the PlayerWon call, where it still holds.

Some comments must stay true after the restructuring. The header comment says only tutorial 0 reacts, and that a move, long move and win advance it from steps 0, 1 and 3. That stays accurate because SwipeTutorialId is 0 and the step arguments are those same numbers. The comment in Start, though, refers to "the case 0 branches below". Those branches no longer exist, so I reword it to talk about the SwipeTutorialId checks while keeping its point: ids follow list order, so the checks apply to whichever tutorial is first in the list. The comment on the new constant says it is the only tutorial that reacts to player events, which is what the handlers do.

Nothing outside this class should notice. Other code only invokes the static events Tutorial.PlayerMove, Tutorial.PlayerLongMove and Tutorial.PlayerWin, after checking Tutorial.instance. The scene setup and tests reach into the serialized levelTutorials field by name. None of those names, the Awake logic or the Start wiring changes. The constant and the helper are private to the class, so they add nothing to its public surface.

One edge case deserves a thought: activeTutorial being null when an event fires. The listeners are only added at the end of Start, after activeTutorial is assigned and StartTutorial is called on it. So a null there would already have thrown in Start. Even if a null entry somehow slipped through, the old switch threw on activeTutorial.id, and the new condition throws on the same member access first. The behaviour is unchanged, and I am not adding a guard, since that would be a different change.

A test for this should pin down the full table rather than just the happy path. Set up two level tutorials and make the first one active. Then, for each starting step from 0 to 3, fire each of the three events and check whether the step advanced. Only (move, 0), (long move, 1) and (win, 3) should advance, and step 2 should be unreachable by any event. Then make a non-first tutorial active and check that no event advances it at any step. That covers both the id gate and the step gate the helper now centralises, and would catch anyone swapping the step arguments between handlers.

Overall the file gets shorter, and each handler reads as a plain statement of which step its event completes. A future tutorial that needs to react to these events would add another call with its own id constant, instead of copying another switch.

@@ -18,6 +18,9 @@
     public static UnityEvent PlayerWin;
     [SerializeField]
     private List<LevelTutorial> levelTutorials;
+
+    // Id of the swipe tutorial, the only one that reacts to player events.
+    const int SwipeTutorialId = 0;
 
     LevelTutorial activeTutorial;
 
@@ -49,8 +52,8 @@
         {
             levelTutorials = new List<LevelTutorial>();
         }
-        // Ids follow list order, so the case 0 branches below apply to whichever tutorial is first
-        // in the list.
+        // Ids follow list order, so the SwipeTutorialId checks below apply to whichever tutorial is
+        // first in the list.
         for(int i = 0; i < levelTutorials.Count; i++)
         {
             levelTutorials[i].id = i;
@@ -71,47 +74,27 @@
    
     void PlayerMoved()
     {
-        switch(activeTutorial.id)
-        {
-            case 0: //Swipeable
-                if(activeTutorial.currentStep == 0)
-                {
-                    activeTutorial.Next();
-                }
-                break;
-            default:
-            break;
-        }
+        AdvanceFromStep(SwipeTutorialId, 0);
+    }
 
-    }
     void PlayerLongMoved()
     {
-        switch(activeTutorial.id)
-        {
-            case 0: //Swipeable
-                if(activeTutorial.currentStep == 1)
-                {
-                    activeTutorial.Next();
-                }
-                break;
-            default:
-            break;
-        }
+        AdvanceFromStep(SwipeTutorialId, 1);
     }
 
     void PlayerWon()
     {
-        switch(activeTutorial.id)
+        // None of these handlers advances tutorial 0 from step 2.
+        AdvanceFromStep(SwipeTutorialId, 3);
+    }
+
+    // Moves the active tutorial on one step, but only when it is the given tutorial and is
+    // waiting at the given step; any other tutorial or step leaves it unchanged.
+    void AdvanceFromStep(int tutorialId, int step)
+    {
+        if(activeTutorial.id == tutorialId && activeTutorial.currentStep == step)
         {
-            case 0: //Swipeable
-                // None of these handlers advances tutorial 0 from step 2.
-                if(activeTutorial.currentStep == 3)
-                {
-                    activeTutorial.Next();
-                }
-                break;
-            default:
-            break;
+            activeTutorial.Next();
         }
     }
 
